Only plain SQL text without parameters can run inside a caller's open transaction. Anything that takes parameters, fetches a single value such as a new id, or maps rows to objects opens its own connection. Such a step cannot see the transaction's uncommitted rows and is not undone when it rolls back. All three kinds of call should be able to run on the caller's connection and transaction. There should also be a short way to run a group of steps that commits when they succeed and rolls back when one throws. Existing calls must behave as they do now.

The class has one entry point that respects a transaction: the ExecuteNonQuery that takes con, trans and sql. It builds a command on the caller's connection, runs it and disposes only the command. It has no place for parameters or a command type, and it returns only the affected row count. Every other operation begins with InitNewCon, so it works in a separate database session.

That separation is the cause of the problem. A PostgreSQL transaction belongs to one connection, so a statement sent through a second connection is outside it, whatever the caller intends. A service that saves a header, needs its generated id and then writes dependent rows must either let the header commit by itself or build its own Npgsql command. Both patterns exist in the program: FinancialService passes con and trans to ExecuteNonQuery, while SalesInvoiceService takes a new invoice id from an ExecuteScalar call that has neither.

Take an insert that returns the id 42, called while the caller holds an open transaction. Under the present lines ExecuteScalar opens its own connection, the insert commits on its own, and the caller gets 42. If the caller then rolls back, row 42 remains. With a form that takes con and trans, the caller still gets 42, but the row belongs to the caller's transaction and disappears with the rollback.

Reading has the same gap in the other direction. Suppose a table is empty and the caller inserts one row through con and trans without committing. A count through the present ExecuteScalar gives 0, because the second session cannot see the uncommitted row. The same count on the caller's connection gives 1. ExecuteQuery has the same blind spot: today it returns an empty list there, and on the caller's connection it returns one mapped object.

I want each operation to have one real implementation, which takes the connection and transaction, with the self-contained form as a thin wrapper that opens a connection and passes null for the transaction. Copying each body into a second method would be quicker to write, but the DBNull handling in ExecuteScalar and the column mapping in ExecuteQuery would then exist twice and could drift apart. With delegation, both forms give the same result for the same query by construction.

Another route is an ambient transaction kept in a static or thread-bound field, which the existing methods would pick up silently. I reject it because it changes what present calls do depending on hidden state, and a form that continues on another thread could lose or share that state. Explicit con and trans arguments match the convention the class already has, and the call itself shows which steps belong together.

NewCommand is the natural meeting point. It already applies the command type and the optional parameters, so it only needs to take the transaction and hand it to the NpgsqlCommand constructor. The three-argument ExecuteNonQuery can then pass CommandType.Text and a null parameter array. Text is the default type of a command, so its behaviour is unchanged. The comment about null arrays needs a small correction, since more than one method will have a params list.

Ownership needs care. The forms that receive a connection must dispose the command and nothing else, because the caller still has to commit or roll back. The wrappers keep their using around InitNewCon, so their connection closes even when the command throws. Returning from inside that using is safe for a row count, a scalar or a list, since none of them depends on the connection afterwards.

ExecuteQuery has one extra constraint on a shared connection: Npgsql permits only one open reader at a time. Returning rows lazily would leave the reader open and make the caller's next command fail. The method already fills a list inside the reader's using, so I keep that shape. The reader is closed by the time the list reaches the caller, and the next step can run at once. I record this in a comment, because it matters much more once the connection is shared.

For the group of steps I add InTransaction, which opens a connection, begins a transaction, calls a delegate with both and commits after the delegate returns. If the delegate throws, Commit is never reached, disposing the pending transaction rolls it back, and the exception travels on to the caller unchanged. An explicit catch with Rollback would add little, and a failing Rollback could hide the original error. The delegate returns a value, so a new id or a list can come straight out. Callers that manage their own transaction need not use it.

One edge case deserves attention. After a statement fails, PostgreSQL refuses further statements in that transaction until it is rolled back, and a commit at that point ends as a rollback. A delegate that catches such an error and returns normally would therefore seem to succeed while nothing is saved. I state in the summary that the delegate should let errors out, rather than trying to detect this. A step that calls one of the self-contained forms inside the delegate also still runs outside the transaction, so services have to pass con and trans along to benefit.

Tests need a PostgreSQL database. They should pin that an id fetched with con and trans vanishes after a rollback, that a count and a mapped query see an uncommitted row, and that a second command runs right after a query on the same connection. For InTransaction they should check that a normal return persists the rows, and that a throw leaves none and surfaces the same exception. The existing signatures deserve a check too: same row count, null for a DBNull scalar, and the three-argument call still leaving its connection open.

@@ -1,7 +1,9 @@
 /*
- * Opens PostgreSQL connections from the configured string and runs SQL through Npgsql. The
- * ExecuteNonQuery that takes a connection and transaction leaves both to the caller; the other
- * methods open their own connection with InitNewCon and close it through using. ExecuteQuery
+ * Opens PostgreSQL connections from the configured string and runs SQL through Npgsql.
+ * ExecuteNonQuery, ExecuteScalar and ExecuteQuery each come in two forms: one takes a connection
+ * and transaction and leaves both to the caller; the other opens its own connection with
+ * InitNewCon, closes it through using and hands the work to the first. InTransaction supplies a
+ * connection and transaction for a group of such calls. ExecuteQuery
  * matches the result columns once to writable properties of T by name, then converts each value
  * with ChangeType.
  */
@@ -28,11 +30,34 @@
             return con;
         }
 
+        /// <summary>
+        /// Runs work in one transaction on a new connection: commits when work returns, rolls back when it throws.
+        /// Work passes both arguments on to each call that belongs to the transaction, and lets database errors out.
+        /// </summary>
+        public static T InTransaction<T>(Func<NpgsqlConnection, NpgsqlTransaction, T> work)
+        {
+            using (var con = InitNewCon())
+            using (var trans = con.BeginTransaction())
+            {
+                // When work throws, Commit is not reached and disposing the pending transaction
+                // rolls it back.
+                var result = work(con, trans);
+                trans.Commit();
+                return result;
+            }
+        }
+
         public static int ExecuteNonQuery(NpgsqlConnection con, NpgsqlTransaction trans, string sql)
+        {
+            return ExecuteNonQuery(con, trans, sql, CommandType.Text, null);
+        }
+
+        /// <summary>Runs a command on the caller's connection and transaction; trans may be null.</summary>
+        public static int ExecuteNonQuery(NpgsqlConnection con, NpgsqlTransaction trans, string sql, CommandType commandType, NpgsqlParameter[] parameters)
         {
             // Only the command is disposed here; the connection and transaction stay open for the
             // caller to commit or roll back.
-            using (var cmd = new NpgsqlCommand(sql, con, trans))
+            using (var cmd = NewCommand(con, trans, sql, commandType, parameters))
                 return cmd.ExecuteNonQuery();
         }
 
@@ -40,14 +65,19 @@
         {
             // using closes the connection even when the command throws.
             using (var con = InitNewCon())
-            using (var cmd = NewCommand(con, sql, commandType, parameters))
-                return cmd.ExecuteNonQuery();
+                return ExecuteNonQuery(con, null, sql, commandType, parameters);
         }
 
         public static object ExecuteScalar(string sql, CommandType commandType, NpgsqlParameter[] parameters)
         {
             using (var con = InitNewCon())
-            using (var cmd = NewCommand(con, sql, commandType, parameters))
+                return ExecuteScalar(con, null, sql, commandType, parameters);
+        }
+
+        /// <summary>Fetches a single value on the caller's connection and transaction; trans may be null.</summary>
+        public static object ExecuteScalar(NpgsqlConnection con, NpgsqlTransaction trans, string sql, CommandType commandType, NpgsqlParameter[] parameters)
+        {
+            using (var cmd = NewCommand(con, trans, sql, commandType, parameters))
             {
                 var result = cmd.ExecuteScalar();
                 // DBNull becomes null, so callers test for null alone; ADO.NET also returns null
@@ -59,9 +89,17 @@
         /// <summary>Runs a query and maps each row to a new T, columns to properties of the same name (case ignored).</summary>
         public static List<T> ExecuteQuery<T>(string sql, params NpgsqlParameter[] parameters) where T : new()
         {
+            using (var con = InitNewCon())
+                return ExecuteQuery<T>(con, null, sql, parameters);
+        }
+
+        /// <summary>Runs and maps a query like the overload above, on the caller's connection and transaction; trans may be null.</summary>
+        public static List<T> ExecuteQuery<T>(NpgsqlConnection con, NpgsqlTransaction trans, string sql, params NpgsqlParameter[] parameters) where T : new()
+        {
             var list = new List<T>();
-            using (var con = InitNewCon())
-            using (var cmd = NewCommand(con, sql, CommandType.Text, parameters))
+            // All rows are read before returning: Npgsql allows one open reader per connection, so
+            // the caller's next command needs this one closed.
+            using (var cmd = NewCommand(con, trans, sql, CommandType.Text, parameters))
             using (var reader = cmd.ExecuteReader())
             {
                 // Properties are looked up once per column, not once per row. A column without a
@@ -82,10 +120,10 @@
             return list;
         }
 
-        static NpgsqlCommand NewCommand(NpgsqlConnection con, string sql, CommandType commandType, NpgsqlParameter[] parameters)
+        static NpgsqlCommand NewCommand(NpgsqlConnection con, NpgsqlTransaction trans, string sql, CommandType commandType, NpgsqlParameter[] parameters)
         {
-            var cmd = new NpgsqlCommand(sql, con) { CommandType = commandType };
-            // A null array means no parameters; the params overload passes an empty array instead.
+            var cmd = new NpgsqlCommand(sql, con, trans) { CommandType = commandType };
+            // A null array means no parameters; the params overloads pass an empty array instead.
             if (parameters != null)
                 cmd.Parameters.AddRange(parameters);
             return cmd;
